The two list queries, ObtenerTiposPagoActivos and ObtenerFacturasParaAjuste, each carry the same context and error handling around a single differing call, including a message that is read and never used. That handling should exist once, so the rule that a failed query gives null cannot drift between them. Signatures, results and failure behaviour must stay exactly as callers have them today.

ObtenerTiposPagoActivos and ObtenerFacturasParaAjuste have the same body apart from one expression. Each opens an EVNETECEntities on _CadenaConexion, calls _GestorTipoTransaccion inside a try, and on any exception copies ex.Message into a local called msg that nothing reads before returning null. The only real information in each method is which gestor call it makes and with which arguments. The rest is a convention written out twice, and a change to it in one method would leave the other behaving differently with nothing to signal it.

I will move that convention into one private generic method, ConsultarLista, which takes the query as a Func from the context to a List of T. Each public method then becomes a single return that passes its own call as a lambda. I could widen the idea into a general runner with a caller-supplied failure value, but ValidarAjusteCajero returns int, so null is not an option there and every call would have to pass its own fallback. Restricting the method to lists lets null stay fixed in one place and keeps the two queries short. The msg local goes away, since a bare catch (Exception) does the same work.

The order of things matters more than the shape. The context is created in the using statement, before the try begins, so today a failure in its constructor reaches the caller while a failure in the query turns into null. ConsultarLista has to keep that nesting, and the lambda has to be invoked inside the try, not merely built there. The call also has to finish before the context is disposed; because the delegate runs within the using block and its result is returned from there, that holds as it does now. The method must be an instance method because it reads _CadenaConexion.

Take ObtenerFacturasParaAjuste(770401, "01", 1). Today the gestor receives those three values plus a fresh context, and its list is returned as is; callers rely on getting invoices 770401 and 770402 back, in that order. With the lambda, the same three values are captured and the same call is made with the context that ConsultarLista opens, so the same list comes back. If that call throws an InvalidOperationException instead, the present catch returns null, and the shared catch returns null too. ObtenerTiposPagoActivos(1) follows the same path with its single argument.

Public names, parameters and return types do not move, so no caller needs to change. Tests on successful calls already exercise both queries. What is worth pinning down in addition is the failure split: a gestor call that throws gives null from each query, while a connection string that the context constructor rejects still raises an exception. The second is the behaviour that a careless rearrangement of try and using would lose, so I state it in a comment above the shared method.

@@ -27,25 +27,25 @@
 
         public List<TipoTransaccionPagoDto> ObtenerTiposPagoActivos(int pOpcion)
         {
-            using (var contexto = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    return _GestorTipoTransaccion.ObtenerTiposPagoActivos(pOpcion, contexto);
-                }
-                catch (Exception ex) { string msg = ex.Message; return null; }
-            }
+            return ConsultarLista(contexto => _GestorTipoTransaccion.ObtenerTiposPagoActivos(pOpcion, contexto));
         }
 
         public List<FacturaAjusteDto> ObtenerFacturasParaAjuste(int pNroHabilitacionCajero, string pCodSucursal, int pOpcion)
+        {
+            return ConsultarLista(contexto => _GestorTipoTransaccion.ObtenerFacturasParaAjuste(pNroHabilitacionCajero, pCodSucursal, pOpcion, contexto));
+        }
+
+        // Runs a list query on its own context. null means the query failed; the context is
+        // created outside the try, so a failure to build it still reaches the caller.
+        private List<T> ConsultarLista<T>(Func<EVNETECEntities, List<T>> pConsulta)
         {
             using (var contexto = new EVNETECEntities(_CadenaConexion))
             {
                 try
                 {
-                    return _GestorTipoTransaccion.ObtenerFacturasParaAjuste(pNroHabilitacionCajero, pCodSucursal, pOpcion, contexto);
+                    return pConsulta(contexto);
                 }
-                catch (Exception ex) { string msg = ex.Message; return null; }
+                catch (Exception) { return null; }
             }
         }
 
